The connection tests each check one instance of a behaviour and leave nearby cases open. Only one kind of malformed body ("not json") is shown to be skipped. Only one oversized length (2000 letters) is read. Only a single outgoing message is sent. The disconnect and reconnect tests check the connection count but not what the service actually receives.

I'd like the suite to cover:
- several malformed shapes
- several oversized lengths
- a later progress update replacing an earlier one
- several messages arriving in the order sent
- a dropped message never arriving
- sending working again after a reconnect

That way regressions in the client's reading and sending show up.

Every test builds a `Scene`, pushes frames through the service stub or calls the client, and then lets `Scene.Pump` wait for an effect. The checks are sound but narrow.

`Skips_a_malformed_message_and_handles_the_next` sends the literal "not json". A body that starts out as JSON and breaks off, such as "{", is a different case. So is valid JSON of the wrong shape, such as "[1,2,3]". A client that only guards one parse path could pass today and still stop reading on the others.

`Reads_a_message_longer_than_the_receive_buffer` uses exactly 2000 letters. If the receive loop only joins two fragments, or mishandles a frame that lands exactly on a power-of-two size, one length will not catch it.

I want to turn these two Facts into Theories rather than copy their bodies. For the malformed test, the body becomes a string parameter with three `InlineData` rows: "not json", "{" and "[1,2,3]". The app_action without an action and the download_progress follow-up stay as they are, so every row still requires the client to keep reading. The comment that names "A body that is not JSON" becomes false once the body varies, so it changes to say "A malformed body".

For the long-message test, the length becomes an int parameter with rows 2000, 4096 and 65536. Keeping 2000 as a row means nothing is loosened. Today the only case is length 2000, which expects "Downloading A" followed by 1999 a's. Under the new rows, length 4096 expects "Downloading A" followed by 4095 a's, and 65536 expects 65535 a's after the "A". That last frame is many times anything the client probably buffers. The comment that says "2000-letter name" and "the other 1999 letters" must be rewritten in terms of `length`.

I considered adding a length-1 row, but a one-letter name is not longer than any receive buffer. It would contradict the test's name, so I leave it out.

There is a new Fact for the splash text. It sends a download_progress for "chrome" and then one for "firefox" with a higher percentage. It pumps until the text is "Downloading Firefox", which shows that a later update overwrites the earlier one rather than being dropped or appended. I keep the message shape identical to the existing one, with `app_name`, `percentage` and `status`, and only change the name and percentage. That way it relies on nothing beyond what the other progress tests already rely on.

On the sending side, `SendMessageAsync_reaches_the_service` proves one frame arrives. A new Fact sends "first", "second" and "third", pumping each task to completion before starting the next. It then takes three texts from `service.received` with the same 5000 ms wait and checks them in order. I send sequentially on purpose. A WebSocket client generally does not allow overlapping sends, so firing all three at once would test the transport's concurrency rules rather than this client's ordering.

`Disconnect_without_auto_reconnect_stays_disconnected` already sleeps half a second and checks that `ClientCount` is 0. After that, I add a check that `service.received` holds nothing, with a zero timeout. This is safe because nothing else in that test sends, so any text in the collection would have to be "dropped" arriving through some reconnect path. The check is an addition, and the existing assertion stays.

`Disconnect_while_retrying_ends_the_retries_and_a_later_connect_succeeds` currently stops once the service sees one client again. Seeing the connection does not prove the client's own state is usable. Stale cancellation from the aborted retries could, for instance, still make sends fail. After the count reaches 1, the test will:
- call `scene.WaitUntilOpen()`, which probably waits for the client side to be open as it does at the start of the same test;
- send "after reconnect" and pump the task to completion;
- assert the service records exactly that text.

Whether `WaitUntilOpen` really tracks the client's current socket after a reconnect still has to be checked, but it is the same call the test already makes before its first disconnect.

The header comment lists what the suite covers, and with these cases its wording ("a message sent") undersells the tests. I rewrite that sentence to mention several malformed shapes, several oversized lengths, a later progress update replacing an earlier one, and messages sent in order. Nothing needs a new import: `Theory` and `InlineData` come from Xunit, which the file already uses, and `TryTake` with an out discard is the same collection call already made on `service.received`.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene's WebSocket client against the Service stub. Each test sends messages or calls on
  * the client, then lets Scene.Pump wait until the expected effect shows: an init action routed to
- * a window, bad messages skipped, an oversized frame read whole, a message sent, and disconnecting
+ * a window, bad messages of several shapes skipped, frames of several oversized lengths read whole,
+ * a later progress update replacing an earlier one, messages sent in order, and disconnecting
  * with and without reconnects.
  */
 using System.Threading;
@@ -19,13 +20,16 @@
         Scene.Pump(() => scene.appWindow.websocketId == "socket-1");
     }
 
-    [Fact]
-    public void Skips_a_malformed_message_and_handles_the_next()
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{")]
+    [InlineData("[1,2,3]")]
+    public void Skips_a_malformed_message_and_handles_the_next(string body)
     {
         using var scene = new Scene();
-        // A body that is not JSON and an app_action without an action come first; the test passes
+        // A malformed body and an app_action without an action come first; the test passes
         // only if the client keeps reading after both.
-        scene.Send("not json");
+        scene.Send(body);
         scene.Send(Scene.Message("app_action", """ "id":"no-action" """));
         scene.Send(Scene.Message("download_progress", """ "app_name":"chrome","percentage":10,"status":"InProgress" """));
         // The expected text is the state "Downloading" plus the app name with its first letter
@@ -33,15 +37,28 @@
         Scene.Pump(() => scene.gameManager.splashScreenController.loadingText.text == "Downloading Chrome");
     }
 
-    [Fact]
-    public void Reads_a_message_longer_than_the_receive_buffer()
+    [Theory]
+    [InlineData(2000)]
+    [InlineData(4096)]
+    [InlineData(65536)]
+    public void Reads_a_message_longer_than_the_receive_buffer(int length)
     {
         using var scene = new Scene();
-        string name = new string('a', 2000);
+        string name = new string('a', length);
         scene.Send(Scene.Message("download_progress", $$""" "app_name":"{{name}}","percentage":10,"status":"InProgress" """));
-        // The 2000-letter name only arrives whole if its parts are joined; the expected text
-        // raises the first a to A and keeps the other 1999 letters.
+        // The long name only arrives whole if its parts are joined; the expected text
+        // raises the first a to A and keeps the other length - 1 letters.
         Scene.Pump(() => scene.gameManager.splashScreenController.loadingText.text == "Downloading A" + name[1..]);
+    }
+
+    [Fact]
+    public void A_later_download_progress_replaces_the_earlier_text()
+    {
+        using var scene = new Scene();
+        scene.Send(Scene.Message("download_progress", """ "app_name":"chrome","percentage":10,"status":"InProgress" """));
+        scene.Send(Scene.Message("download_progress", """ "app_name":"firefox","percentage":20,"status":"InProgress" """));
+        // The second update names another app, so the text must follow it rather than keep "Chrome".
+        Scene.Pump(() => scene.gameManager.splashScreenController.loadingText.text == "Downloading Firefox");
     }
 
     [Fact]
@@ -57,6 +74,25 @@
     }
 
     [Fact]
+    public void SendMessageAsync_keeps_the_order_of_several_messages()
+    {
+        using var scene = new Scene();
+        scene.WaitUntilOpen();
+        var client = scene.gameManager.webSocketClient;
+        // Each send completes before the next starts, so the service must record them in this order.
+        foreach (string message in new[] { "first", "second", "third" })
+        {
+            Task send = client.SendMessageAsync(message);
+            Scene.Pump(() => send.IsCompleted);
+        }
+        foreach (string expected in new[] { "first", "second", "third" })
+        {
+            Assert.True(scene.service.received.TryTake(out string text, 5000));
+            Assert.Equal(expected, text);
+        }
+    }
+
+    [Fact]
     public void Disconnect_without_auto_reconnect_stays_disconnected()
     {
         using var scene = new Scene();
@@ -68,6 +104,8 @@
         // Gives any reconnect half a second to appear before checking that no client came back.
         Thread.Sleep(500);
         Assert.Equal(0, scene.service.ClientCount);
+        // Nothing else in this test sends, so any recorded text would be the dropped message.
+        Assert.False(scene.service.received.TryTake(out _, 0));
     }
 
     [Fact]
@@ -87,5 +125,11 @@
         // Reconnecting to the real address must still work once the retries have ended.
         _ = client.ConnectAsync(scene.gameManager.address);
         Scene.Pump(() => scene.service.ClientCount == 1);
+        // The reconnected client must also be able to send, not only be counted by the service.
+        scene.WaitUntilOpen();
+        Task send = client.SendMessageAsync("after reconnect");
+        Scene.Pump(() => send.IsCompleted);
+        Assert.True(scene.service.received.TryTake(out string text, 5000));
+        Assert.Equal("after reconnect", text);
     }
 }
